The rule for finding a portal's settings by code is written out in full five times: for ZP, SOLBEDEX, VZP, PVZP and the common settings. Nothing ties the copies together except comments saying that they behave like the ZP one, so a change to one can silently leave the others behind. We want the rule stated and implemented once, with all five lookups following it. Results must not change: exact, case-sensitive match, first entry wins, null for an unknown code, and the same ArgumentNullException for a null or empty code.

Each of the five per-code collections has a GetSpecificDefaults method, and all five bodies are the same apart from the element type. Each one rejects a null or empty hicCode with ArgumentNullException, walks the collection with foreach, compares element.Code with hicCode, returns the first match and otherwise returns null. That is one rule in five copies, and the compiler does nothing to keep them alike.

The comments already admit the coupling. The ZP method describes the rule in detail, the SOLBEDEX, VZP and PVZP methods say they have the same scan, exceptions and null-on-miss behaviour as the ZP lookup, and the common one restates a shorter version. Those cross-references are promises that only a careful reader can check. If someone adjusts the ZP comparison, three comments become false without their own code having changed at all.

The rule matters because callers depend on its details. The VZP settings code tests the result for null and falls back to values of its own, and the ZP code does the same before reading KDavkaEUWarning. If one copy began to throw on an unknown code, or matched more loosely, one portal would behave differently from the rest, and the cause would be hard to spot among five near-identical loops.

So I want one implementation that owns the guard, the loop, the comparison and the null result. I put it in a small static class, SpecificDefaultsLookup, with a single generic method, FindByCode. It takes the collection, the code and a delegate that reads the code from one entry. Each GetSpecificDefaults keeps its signature and its return type and hands over to that method, so callers have nothing to adapt.

The delegate is there because the five entry types each expose Code separately. In the present loops the property is reached only because the loop variable has the concrete type. Once the loop is generic, TElement is known only to be a ConfigurationElement, which has no Code. Passing element => element.Code supplies the one piece that differs per type, and the compiler still checks it against the real class.

A shared generic base class for the collections is the obvious alternative. It would remove the forwarding methods too, but it would change the inheritance of types that the configuration framework creates while it fills the settings tree, and it would pull element creation and key selection into the same move. Here only the search is duplicated logic with a rule worth protecting. Leaving ConfigurationElementCollection as the direct base keeps the loading side out of the change.

Another option is a common interface or base element that declares Code. That means touching every entry class, including the common one, for the sake of a single property read. Moving the attributed Code property into a base element would also make the framework discover it through inheritance, which probably works but would need checking against the embedded settings. The delegate avoids the question.

I also considered asking the framework collection for the entry by its key. The ZP collection's comment says that Code is the key, so the answer would probably be the same. But then the comparison would be whatever comparer the framework applies to keys, and not the plain string equality that the methods use today. Since the whole point is to keep the rule fixed and visible, I keep the explicit scan.

Take a ZP collection with entries whose codes are "A" and "B", in that order. Asking for "B" today skips the first entry, matches the second and returns it. With the shared method the delegate yields "A" and then "B", the same equality test succeeds on the second, and the same object comes back. Asking for "b" matches neither under either form, because string equality is case-sensitive, so the result is null both times.

Now take an empty string. Today the guard throws ArgumentNullException with "hicCode" as the parameter name before the loop starts. The shared method's parameter is also called hicCode and its guard is the same statement, so the exception type, parameter name and message stay as they are. The only difference is one more frame in the stack trace. The guard still runs before the collection is enumerated, so an empty collection gives the same exception for an empty code.

Typing stays as strict as it is now. The foreach in the generic method casts each item to TElement, as the present loops cast each item to their concrete type, so an entry of the wrong type would still fail with a cast error. The constraint to ConfigurationElement also makes TElement a reference type, which is what lets the method return null on a miss. I use Converter for the delegate because it sits in the System namespace of the core library and needs no new import or reference.

There are two costs. Each lookup makes a delegate call per entry examined, which is negligible for lists of this kind that probably hold only a handful of codes. The other is an assumption: the delegate must return a string, so Code on the common entry type has to be declared as one. It is compared with hicCode today, so that is almost certainly the case, and the build will confirm it.

The comments have to move with the code. The detailed description, including the "A" and "B" example and the first-entry-wins note, belongs on the shared method, because that is where it is now enforced. The ZP method then says only what it finds and where the rule lives. The SOLBEDEX, VZP and PVZP comments stop pointing at ZP as the reference and name SpecificDefaultsLookup, and the common one does likewise. Otherwise ZP would still look like the master copy.

A test should pin the contract through the public-facing methods of each collection and not only through the helper, since the forwarding is what could be miswired. For each of the five, a known code should return the entry with that Code, the same code in different case should return null where no such entry exists, an unknown code should return null, and null and "" should both throw ArgumentNullException with ParamName equal to "hicCode". Loading the embedded defaults and looking up a code that they contain would exercise the path end to end.

@@ -446,33 +446,28 @@
     }
 
     /// <summary>
-    /// Keyed collection of ZP per-code entries. CreateNewElement supplies the item type for each
-    /// add entry, and GetElementKey uses the required Code attribute as the key.
-    /// </summary>
-    internal class PortalZpSpecificDefaultsCollection : ConfigurationElementCollection
-    {
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new PortalZpSpecificDefaults();
-        }
-
-        protected override object GetElementKey(ConfigurationElement element)
-        {
-            return ((PortalZpSpecificDefaults)element).Code;
-        }
-
-        /// <summary>
-        /// Linear scan comparing Code with ordinal, case-sensitive string equality. With entries
+    /// The single definition of how a per-code entry is found. Every per-code collection forwards
+    /// its GetSpecificDefaults here, so the portals and the common settings share one matching rule.
+    /// </summary>
+    internal static class SpecificDefaultsLookup
+    {
+        /// <summary>
+        /// Linear scan comparing codes with ordinal, case-sensitive string equality. With entries
         /// "A" and "B", asking for "b" returns null. A null or empty code throws
         /// ArgumentNullException, an unknown code returns null, and the first entry in enumeration
         /// order wins.
         /// </summary>
-        public PortalZpSpecificDefaults GetSpecificDefaults(string hicCode)
+        /// <param name="entries">Collection whose items are all of type TElement.</param>
+        /// <param name="hicCode">Code to look for.</param>
+        /// <param name="getCode">Reads the code of a single entry.</param>
+        public static TElement FindByCode<TElement>(ConfigurationElementCollection entries, string hicCode,
+            Converter<TElement, string> getCode)
+            where TElement : ConfigurationElement
         {
             if (string.IsNullOrEmpty(hicCode)) throw new ArgumentNullException("hicCode");
-            foreach (PortalZpSpecificDefaults element in this)
+            foreach (TElement element in entries)
             {
-                if (element.Code == hicCode)
+                if (getCode(element) == hicCode)
                 {
                     return element;
                 }
@@ -482,6 +477,33 @@
     }
 
     /// <summary>
+    /// Keyed collection of ZP per-code entries. CreateNewElement supplies the item type for each
+    /// add entry, and GetElementKey uses the required Code attribute as the key.
+    /// </summary>
+    internal class PortalZpSpecificDefaultsCollection : ConfigurationElementCollection
+    {
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new PortalZpSpecificDefaults();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((PortalZpSpecificDefaults)element).Code;
+        }
+
+        /// <summary>
+        /// Finds the ZP entry for a code. The matching rule, the exception for an empty code and the
+        /// null result for an unknown one are those of SpecificDefaultsLookup.
+        /// </summary>
+        public PortalZpSpecificDefaults GetSpecificDefaults(string hicCode)
+        {
+            return SpecificDefaultsLookup.FindByCode<PortalZpSpecificDefaults>(this, hicCode,
+                element => element.Code);
+        }
+    }
+
+    /// <summary>
     /// Keyed collection of SOLBEDEX per-code entries, built and keyed the same way as the ZP
     /// collection.
     /// </summary>
@@ -498,19 +520,12 @@
         }
 
         /// <summary>
-        /// Same scan, exceptions and null-on-miss behaviour as the ZP lookup.
+        /// Finds the SOLBEDEX entry for a code by the rule of SpecificDefaultsLookup.
         /// </summary>
         public PortalSolbedexSpecificDefaults GetSpecificDefaults(string hicCode)
         {
-            if (string.IsNullOrEmpty(hicCode)) throw new ArgumentNullException("hicCode");
-            foreach (PortalSolbedexSpecificDefaults element in this)
-            {
-                if (element.Code == hicCode)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return SpecificDefaultsLookup.FindByCode<PortalSolbedexSpecificDefaults>(this, hicCode,
+                element => element.Code);
         }
     }
 
@@ -530,19 +545,12 @@
         }
 
         /// <summary>
-        /// Same scan, exceptions and null-on-miss behaviour as the ZP lookup.
+        /// Finds the VZP entry for a code by the rule of SpecificDefaultsLookup.
         /// </summary>
         public PortalVzpSpecificDefaults GetSpecificDefaults(string hicCode)
         {
-            if (string.IsNullOrEmpty(hicCode)) throw new ArgumentNullException("hicCode");
-            foreach (PortalVzpSpecificDefaults element in this)
-            {
-                if (element.Code == hicCode)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return SpecificDefaultsLookup.FindByCode<PortalVzpSpecificDefaults>(this, hicCode,
+                element => element.Code);
         }
     }
 
@@ -563,19 +571,12 @@
         }
 
         /// <summary>
-        /// Same scan, exceptions and null-on-miss behaviour as the ZP lookup.
+        /// Finds the PVZP entry for a code by the rule of SpecificDefaultsLookup.
         /// </summary>
         public PortalPvzpSpecificDefaults GetSpecificDefaults(string hicCode)
         {
-            if (string.IsNullOrEmpty(hicCode)) throw new ArgumentNullException("hicCode");
-            foreach (PortalPvzpSpecificDefaults element in this)
-            {
-                if (element.Code == hicCode)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return SpecificDefaultsLookup.FindByCode<PortalPvzpSpecificDefaults>(this, hicCode,
+                element => element.Code);
         }
     }
 
@@ -939,20 +940,12 @@
         }
 
         /// <summary>
-        /// Linear, case-sensitive match on Code. A null or empty code throws, and an unknown code
-        /// returns null.
+        /// Finds the common entry for a code by the rule of SpecificDefaultsLookup.
         /// </summary>
         public CommonSpecificDefaults GetSpecificDefaults(string hicCode)
         {
-            if (string.IsNullOrEmpty(hicCode)) throw new ArgumentNullException("hicCode");
-            foreach (CommonSpecificDefaults element in this)
-            {
-                if (element.Code == hicCode)
-                {
-                    return element;
-                }
-            }
-            return null;
+            return SpecificDefaultsLookup.FindByCode<CommonSpecificDefaults>(this, hicCode,
+                element => element.Code);
         }
     }
 }
